Upgrading two tactics in quick succession can credit the wrong one. If the player asks for a second upgrade before the first reply arrives, both replies are applied to the second tactic: it gains two levels locally, while the first gains none. The screens that receive the completion data are told about the wrong tactic as well.

Each successful reply should raise and report the tactic whose request it answers, taking replies in request order. A request that never gets a reply must not keep claiming later replies indefinitely. Single upgrades should behave as they do now.

The handler remembers what it asked for in one string field, `tacticId`. `Execute` overwrites that field on every call, and `OnComplete` later uses whatever is in it to find the tactic in `user.Fighter.tactics`. That is only correct if no second request starts between a request and its reply, and nothing in `Execute` enforces this. The upgrade command is bound with `HandleWithSingle`, so one instance serves every request and the field is shared between them.

Take a fighter with tactic "jab" at level 3 and tactic "hook" at level 5, where the player upgrades "jab" and then "hook" before any reply has come back. Under the present code the field holds "hook" by the time the first reply arrives. That reply finds "hook" and takes it from 5 to 6, and the second reply finds it again and takes it from 6 to 7. "jab" stays at 3, although the server has probably upgraded each tactic once. The local state is then wrong for both until something reloads it.

The cause is that the link between a request and its reply is lost at the moment the second request is made. The most direct cure would be for the reply to name its tactic, but I do not know of such a field on `UpgradeTacticMessage`, and adding one would change the protocol. What the client does know is the order in which it asked. So I keep the ids of unanswered requests in a queue and let each reply take the oldest. This relies on the server answering upgrades in the order they were sent, which is probably so on a single connection but is still worth checking.

I considered refusing a second request while one is outstanding. That would silently swallow a command the caller has every right to issue, and a lost reply would block upgrades for good. Holding the second request back until the first is answered has the same weakness. A queue lets both requests go out exactly when they do today and changes only how the replies are matched.

The weak point of a plain queue is a request that never gets a successful reply. The present code recovers from that by accident, because the next `Execute` overwrites the field. In a plain queue the dead id would stay at the front, and every later reply would be applied one tactic too early. I therefore record how long each entry has been waiting. When a new upgrade is requested, `Execute` first drops entries from the front that have waited more than five seconds, and only then adds the new id. The request just made can never be dropped by its own call.

The five seconds are a compromise, and I want to be plain about what they do not cover. If "jab" is refused and "hook" is requested three seconds later, the reply for "hook" is still credited to "jab", which the present code would get right. The mismatch can last as long as requests keep following each other within the limit, and it ends once the leftovers have aged out. Whether the base class offers a failure callback still has to be checked; if it does, removing the refused entry there would close this gap properly. At the other end, if a reply takes longer than the limit and another request has been made after that point, the late reply goes to a newer tactic, which is no worse than today.

For measuring the wait I use a `Stopwatch` per entry rather than wall-clock time, since a change to the device clock should not expire a request or keep it alive. It needs only `System.Diagnostics` from the standard library. The id and its stopwatch sit together in a small private nested class, so nothing new is exposed to the rest of the program.

I keep the `tacticId` field, but its meaning shifts from the latest tactic requested to the tactic the latest reply belongs to. `OnComplete` fills it from the queue before the lookup, so the existing `First` call can stay as it is. Taking the id first also matters when `First` throws because the fighter has no such tactic: the entry is already consumed, so the next reply is still matched to the next request. If a reply arrives with nothing pending, the field keeps its previous value and the reply goes to the last answered tactic, much as a repeated reply does now.

With the same example under the new code, the queue holds "jab" and then "hook". The first reply takes "jab" from 3 to 4 and the second takes "hook" from 5 to 6. For a single upgrade of "jab" the queue holds one id, the reply takes it, and the result is the same 3 to 4 as today. Asking for "jab" twice in a row queues it twice, and two replies raise it twice.

A test should pin down the overlapping case first, checking both levels and the tactic id in the data passed to the base completion for each reply. A second should cover one request followed by one reply. A third should leave a request unanswered for longer than the limit, make another, and check that the reply goes to the newer tactic. The last should send one more reply than there were requests and confirm that it lands on the tactic answered last.

@@ -2,12 +2,16 @@
  * Requests a tactic upgrade. When OnComplete runs, it raises the tactic's level locally and
  * applies the soft currency and fighter level from the reply. It then passes a TacticUpgradeData
  * holding before and after values to the base completion.
+ *
+ * Several requests can be waiting at once. Their tactic ids are queued in the order they were
+ * sent, and each reply is applied to the oldest one still waiting.
  */
 using Pellabex.Audio;
 using Pellabex.Commands;
 using Pellabex.Quaneno.Net;
 using Pellabex.Signals;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Zenject;
 
@@ -27,6 +31,12 @@
         [Inject]
         private RefreshCurrencySignal.Trigger refreshCurrencyTrigger;
 
+        // A request that has waited longer than this is given up when the next one is made.
+        private const double ReplyTimeoutSeconds = 5;
+
+        private readonly Queue<PendingUpgrade> pendingUpgrades = new Queue<PendingUpgrade>();
+
+        // The tactic that the latest reply belongs to.
         private string tacticId;
 
 
@@ -44,7 +54,9 @@
 
         public override void Execute(string tacticId)
         {
-            this.tacticId = tacticId;
+            // An earlier request that never got its reply must not claim the reply to this one.
+            DropAbandonedUpgrades();
+            pendingUpgrades.Enqueue(new PendingUpgrade(tacticId));
 
             // The sound plays when the request is sent, before any reply arrives.
             AudioManager.TriggerAudioEvent("uiTacticUpgrade", string.Empty);
@@ -56,6 +68,8 @@
         protected override void OnComplete(ServerCommand command, object data)
         {
             var upgradeTacticMessage = data as UpgradeTacticMessage;
+            // Taken before the lookup, so that a failing lookup does not shift later replies.
+            TakeAnsweredTacticId();
             // First throws InvalidOperationException if the fighter has no tactic with the stored
             // id.
             var tactic = user.Fighter.tactics.First(t => t.Id == tacticId);
@@ -87,5 +101,42 @@
             // The base completion receives upgradeData instead of the raw server message.
             base.OnComplete(command, upgradeData);
         }
+
+
+        private void DropAbandonedUpgrades()
+        {
+            while (pendingUpgrades.Count > 0 && pendingUpgrades.Peek().SecondsWaiting > ReplyTimeoutSeconds)
+            {
+                pendingUpgrades.Dequeue();
+            }
+        }
+
+
+        private void TakeAnsweredTacticId()
+        {
+            // With nothing waiting, the id of the last answered request is kept.
+            if (pendingUpgrades.Count > 0)
+            {
+                tacticId = pendingUpgrades.Dequeue().TacticId;
+            }
+        }
+
+
+        private class PendingUpgrade
+        {
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+            public string TacticId { get; private set; }
+
+            public double SecondsWaiting
+            {
+                get { return stopwatch.Elapsed.TotalSeconds; }
+            }
+
+            public PendingUpgrade(string tacticId)
+            {
+                TacticId = tacticId;
+            }
+        }
     }
 }
